The command host can only be driven by typing commands one at a time. Replaying a session means pasting or piping the same lines again, and a scripted session cannot be started alongside an interactive one. I want to hand the host one or more files of commands on the command line, and to load such a file in the middle of a session. Each command should be echoed as it runs so the output reads as a transcript. Blank lines and comment lines should be skipped, and a "quit" in a file should end the session.

Today `Main` registers the scenes, loads "preloader", and then reads standard input line by line. It stops at end of input or at a line that trims to "quit", and every other line goes to `Command`. `Command` splits the line on spaces and switches on the first word. It handles wait, click, throw, escape and show. Anything else falls to the default case, which prints the usage line "Commands: wait S, click NAME, throw [N], escape, show, quit". The process ignores its command-line arguments, because `Main` takes none.

That leaves one way to drive a session: type it. Piping a file into standard input works, but then the input no longer shows up in the output. A transcript contains only the results ("best: 0", "[scoreboard]" and so on) and not the commands that produced them, so it is hard to follow. There is also no way to skip a note in such a file. A line like "# start a game" is not blank, so it falls to the default case and prints the usage text. A file also cannot be combined with typing afterwards, since standard input is taken by the file.

I want two entry points into the same mechanism. Files named on the command line run first, in order, before the interactive loop starts. A "run FILE" command does the same from inside a session, whether typed or written in another file. Both go through one static method, `Run(path)`. It reads the file, trims each line, skips empty lines and lines starting with "#", prints "> " followed by the command, and passes the command to `Command`. Because it goes through `Command`, everything the interactive loop understands works in a file unchanged. A "wait 1.5" still becomes `Math.Round(1.5 * 60)`, which is 90 frames. A "throw 3" still sets `Rigidbody.NextHit` to the object named "3" and performs the two-frame swipe.

"quit" needs thought, because it is not a command `Command` knows. The interactive loop checks for it before calling `Command`. If I taught `Command` to treat "quit" specially, a direct call of `Program.Command("quit")` would stop printing the usage line, and the test harness feeds command lists straight into `Program.Command`. So `Command` stays as it is for "quit". `Run` recognises "quit" itself and sets a static `quitting` flag instead of passing the line on. `Main` checks that flag between the command-line files and again before reading each typed line, so a "quit" inside a file ends the whole session, as the request asks. `Run` also checks the flag before each line. That way a "quit" in a nested file stops the file that ran it as well, not only the inner one.

I considered making `Run` return whether the session should continue, and propagating that up. The trouble is that a nested "run" goes through `Command`, which returns void and must keep doing so for the tests. The result would have to be parked somewhere anyway, so a single static flag is the honest form of that state. The flag only ever goes from false to true, and nothing outside `Run` and `Main` looks at it. A plain `Command` call from a test behaves exactly as before, even after some file has quit.

A file that runs itself, directly or through another file, would recurse until the stack overflows. The fix is cheap. I keep a `HashSet<string>` of the files currently running, keyed by full path from `Path.GetFullPath`. If a file is already in the set, `Run` prints "Already running" with the path and returns. A `finally` removes the entry when the file finishes. A file can therefore be run twice in a row, just not inside itself. Comparing full paths as plain strings means two spellings of the same path that differ only in case, on a case-insensitive file system, slip past the check once. That only gives one extra level before the second spelling repeats, so it still terminates. Relative paths resolve against the current directory for both the command line and "run", which is what the shell user would expect from the arguments.

Reading can fail in ordinary ways: the file is missing, a directory is in the way, access is denied, or the argument is not a valid path. None of these should bring down an interactive session where someone merely mistyped a file name. So reading and resolving the path sit in a try block that catches `IOException`, `UnauthorizedAccessException` and `ArgumentException`. It prints "Cannot read" with the path and the exception's message, then returns. The whole file is read up front with `File.ReadAllLines` before any command runs. That keeps the read errors in one place, and a file is never half-executed because of a read failure partway through. This needs `System.IO`, which the file does not import yet, so the using list gains it.

For "run", the file name is taken from the trimmed line after the first word, not from `words[1]`. `Command` splits on spaces, so "run my session.txt" would otherwise try to open "my". With `line.Trim().Substring(words[0].Length).Trim()` the name keeps its inner spaces. If nothing follows "run", I print a short "Which file?" hint instead of indexing past the end of `words`. Wait and click index `words[1]` directly, and I leave them alone; changing them is outside this feature.

The usage line in the default case is the only help the host gives, so it gains "run FILE" between "show" and "quit". The header comment says the host "hands the player's typed commands to the scripts". That is no longer the whole story, so it now says that commands from files named on the command line come first, one per line, and then the typed ones. The new field and method get short summary comments in the style of the existing `Panels` and `Set` comments.

Here are two examples. Suppose a file holds four lines: "# open the game", an empty line, "wait 1.5" and "show". Today, started with that file as an argument, the host ignores it and waits for typing. Typing "run demo.txt" prints the usage line. With the change, starting the host with "demo.txt" prints "> wait 1.5", advances 90 frames, prints "> show" followed by the active objects, and then waits for typed input. Now suppose a file ends in "quit". Today, piping it in ends the loop at that line with nothing echoed. With the change, run as an argument, it prints "> quit" and the program returns from `Main` without reading standard input at all.

`Main` changes from `Main()` to `Main(string[] args)`. Both are valid entry points, and nothing in the program probably calls `Main` directly; the harness registers scenes and calls `Command` itself. `Scenes` is untouched. The typed "quit" check in the loop stays, with `!quitting` added in front so that a "run" of a quitting file ends the loop before the next `Console.ReadLine`.

A test should pin down several things. Comment and blank lines produce no output, not even the usage line. Each executed command is echoed with "> " before its own output. A "quit" in a nested file stops the outer file too. A file that runs itself prints "Already running" once and then continues with its remaining lines. A missing file prints "Cannot read" and leaves the session usable. A plain `Program.Command("quit")` still prints the usage line, as it does today.

@@ -1,8 +1,10 @@
 // The host's part of the engine: builds the game's two scenes in code (there are no scene files),
-// starts with "preloader", runs frames and hands the player's typed commands to the scripts.
+// starts with "preloader", runs frames and hands the player's commands to the scripts: first those in
+// the files named on the command line, one per line, then those typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using EvlarixCore;
@@ -11,12 +13,23 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>Set by a "quit" in a file of commands; the session ends once that file stops.</summary>
+    static bool quitting;
+
+    /// <summary>The files being run, by full path, so that a file which runs itself is not run again.</summary>
+    static readonly HashSet<string> running = new();
+
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Engine.Load("preloader");
+        foreach (var path in args)
+        {
+            if (quitting) return;
+            Run(path);
+        }
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Command(line);
+        while (!quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit") Command(line);
     }
 
     public static void Command(string line)
@@ -43,6 +56,12 @@
                 Input.mouseHeld = false;
                 Engine.Frame();
                 break;
+            case "run":
+                // The commands in a file, as if typed one by one; the name may hold spaces.
+                string path = line.Trim().Substring(words[0].Length).Trim();
+                if (path.Length > 0) Run(path);
+                else Console.WriteLine("Which file? run FILE");
+                break;
             case "escape":
                 Input.keysHeld.Add(KeyCode.Escape);
                 Engine.Frame();
@@ -59,8 +78,49 @@
                 }
                 break;
             default:
-                Console.WriteLine("Commands: wait S, click NAME, throw [N], escape, show, quit");
-                break;
+                Console.WriteLine("Commands: wait S, click NAME, throw [N], escape, show, run FILE, quit");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, one per line, each echoed after "> " as if typed. Blank lines and
+    /// lines starting with "#" are skipped; "quit" stops this file, those that ran it, and the session.
+    /// </summary>
+    public static void Run(string path)
+    {
+        string full;
+        string[] lines;
+        try
+        {
+            full = Path.GetFullPath(path);
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine("Already running " + path);
+            return;
+        }
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (quitting) break;
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Console.WriteLine("> " + command);
+                if (command == "quit") quitting = true;
+                else Command(command);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 }
